The shop cache can only be built once per session. Calling Load a second time throws partway through its first row, and the per-type shop counts are never reset. We want Load to rebuild the cache cleanly from the current table, and a way to empty the cache on demand.

Load adds every row straight into the static dictionaries dataList and cmList and increments floorTypeMax, and nothing ever empties them. The comments already say so. The counts are "never reset", and a second Load "fails on its first row". In fact the first row can fail even earlier, because cmList.Add for its last item slot runs before dataList.Add when that slot has stock. The type count for that row may also already have been bumped. A reload therefore leaves the cache half-updated and throws an ArgumentException. That rules out refreshing shop data after the table changes, or setting up a fresh state between tests.

I could make the additions tolerant instead, with ContainsKey checks or indexer assignment. That would hide genuine duplicate keys or item ids inside a single table, which the current Add calls rightly report. It would also do nothing for floorTypeMax, which would keep growing. Starting each Load from an empty state is simpler and keeps the duplicate detection within one load. I'll put the reset in a public static Clear method so that it can also be called on its own. It empties dataList and cmList and zeroes floorTypeMax with Array.Clear. System is already imported, so no new import is needed. I zero the array in place rather than reallocating it, because ShopLibrary.floorTypeMax is a public field and should keep the same array.

The comments beside floorTypeMax++ and dataList.Add become false, so I'll rewrite them. The existing note that cmList.Add throws on a repeated item id within one table stays true. Callers such as GetData, GetFloorTypeMax and GetCrazyMenu keep their behaviour, and ShopData objects already handed out stay valid; they simply no longer belong to the cache after a reload.

Here is an example with a table holding two keys starting with "food". After one Load, the type count for food is 2. Today a second Load throws on the first row. With the change, it yields 2 again, and Count equals the number of rows rather than failing. A test should call Load twice, then check that Count is unchanged, that GetFloorTypeMax for the food type is still 2, and that GetCrazyMenu("Hell Ramen").ShopId is still "food01".

@@ -35,6 +35,8 @@
 	
 	public void Load()
 	{
+		// Start from an empty cache so that Load can be called again to reload the table.
+		Clear();
 		var table		= BriterenDataTableManager.Instance.GetTable("ShopTable"); 
 		foreach(string key in table.Keys) {
 			Hashtable	row					= BriterenDataTableManager.Instance.GetTableFromID("ShopTable",key);
@@ -90,13 +92,24 @@
 			}
 			
 			if(isValidKey) {
-				// The enum value cast to int indexes the five-slot array. These counts are never
-				// reset.
+				// The enum value cast to int indexes the five-slot array. Clear resets these
+				// counts at the start of each Load.
 				floorTypeMax[data.IndustryType]++;
 			}
-			// Add throws on a key already present, so a second Load fails on its first row.
+			// Add throws on a key already present; Load clears the cache first, so a second
+			// Load rebuilds it rather than failing on its first row.
 			dataList.Add(data.id, data);
 		}
+	}
+	
+	/// <summary>
+	/// Empties the shop cache, the crazy menu list and the per-type shop counts.
+	/// </summary>
+	public static void Clear()
+	{
+		dataList.Clear();
+		cmList.Clear();
+		Array.Clear(floorTypeMax, 0, floorTypeMax.Length);
 	}
 	
 	public static ShopData GetData(string id)
